Playing a profile at a transform decides whether to sound the start clip by asking if anything is already registered for that pair. That is the wrong question. A variation begun over the standard loop never gets its opening clip, and a sound replayed while its end clip fades out comes back without its start. A second full stop during the end clip also triggers that clip again. Start clips should depend on what is playing for the requested control type, repeated stops should leave a running end clip alone, and finished sources should be reusable straight away.

The fault sits in the main Play overload. It looks up the record for the profile at this transform and remembers the answer in containsActive. Both branches then use that flag: the one-shot clip of either control type is started only when this very call created the record. The looping clip is started or refreshed on every call.

That reads a record as meaning that this sound is already on, but a record means less than that. It is shared by both control types and by the end clip, and it lives until all of its sources are done. So it can exist while nothing belonging to the requested control type is playing, and in each of those cases the one-shot is wrongly skipped.

Take a profile with all five clips set. Play with Standard creates the record, starts PlayOnStart under OnStart and PlayWhileActive under WhileActive. Play with Variation then finds the record, containsActive stays true, and only PlayWhileVariation starts. PlayOnVariation stays silent. With the new check, the second call looks for OnVariationStart and WhileVariationActive among the active sources, finds neither, and starts both clips. This matters in practice: the beam weapon plays and stops its profile with Variation, probably on top of a standard loop that is already running.

The second case is a quick re-trigger. After a full stop the end clip keeps the record alive on purpose. If Play with Standard arrives during that tail, the present lines bring back the loop without its start clip. Under the new check, neither OnStart nor WhileActive is attached once those sources have reported back, so the start clip plays again. The tail is left to finish beside it, as it already does beside the loop.

The third case is the mirror image in Stop. With All, PlayAtEnd is started whenever a record is found, including a record that holds nothing except that same end clip. StartAudio then finds the OnEnd source and calls Play on it once more. A caller that keeps asking for a full stop therefore keeps poking its own tail. I want the end clip skipped when it is the only thing left in the record.

To ask what is playing, I need ActiveSources to say so, and today it does not. OnCompletion does nothing until the whole record is completed, so a start clip that ended long ago is still listed next to the loop. Checking for keys in that dictionary without changing this would give stale answers: a variation that played once and stopped would still count as present while the standard loop runs, and its opening clip would be missed the second time.

So OnCompletion has to detach each source as it reports in, reset it and put it on the free stack. An empty ActiveSources then means the record is finished, and it can go. I prefer this to asking the source whether it is playing. Everything needed is already in the callback, and the same Reset and return to _available already happen there for the last source to finish. It also means a long loop no longer holds its finished start source out of the pool, so the pool has less reason to grow.

Detaching needs the clip type, while the callback passes only the source, so I search the record's pairs for it. Removing from a dictionary during a foreach is safe only if the enumerator is never advanced afterwards, which is why the helper returns immediately after the removal. If the source is not in the record, the callback leaves the pool alone, so the same source cannot land on the free stack twice.

I considered keeping two booleans on the record, one per control type. They would need clearing at the right moment, which again means knowing which clip finished, so they would duplicate what ActiveSources can already express. Splitting the records by control type would be heavier still, because a full stop has to reach both halves and the end clip belongs to neither.

The re-trigger rule that exists today has to survive. A call made while the loop is running must not replay the start, and neither must a call made while the start clip itself is sounding on a profile without a loop. That is why the check covers both the one-shot and the loop of the type. The engine passes its throttle as the volume and a minimum time, probably every frame, and that path still only refreshes WhileActive. One consequence deserves stating: a variation with an opening clip but no loop will sound again if it is still being requested after that clip ends. A standard profile without a loop already behaves that way when it is alone in its record.

Empty records need care too. If the requested control type has no clips, StartAudio returns early and the new record has no source, so no completion ever arrives to clear it. I want such a record dropped at the end of Play, with one exception. A profile whose only clip is PlayAtEnd depends on that empty record, because Stop must find it in order to sound the end clip. So I drop it only when there is no end clip. The cost is that a wholly silent profile rebuilds its record on each call, which I accept over keeping it indefinitely.

The same exception shapes the check in Stop. The condition is that OnEnd is attached and is the only source, not that no start or loop is attached. An empty record with an end clip has a count of 0, so its first full stop still plays that clip. A second full stop sees a count of 1 with OnEnd present and leaves it alone. For such an end-only profile, a play and stop repeated during the tail also leaves the tail running, since nothing else has sounded in between.

One point still has to be checked in the source class: whether its Stop reports completion at once or after a short fade. With a fade, a loop on its way out still counts as playing, so a Play in that window refreshes it without a start clip, and a second full stop still reaches the end clip. Both match what happens now, so nothing gets worse there.

Tests should pin down the variation opening clip over a running standard loop, and again after the variation has stopped and restarted. They should also cover a start clip replayed during the end tail, a second full stop that leaves the end clip untouched, and a repeated Play during the loop that does not replay the start. An end-only profile should still sound on Stop, and a finished start source should be available for another transform while its loop runs on.

@@ -2,8 +2,8 @@
  * Singleton pool of sound-effect sources, driven by audio profiles played at transforms. Each Play
  * call finds or creates one FO_ActiveAudio per transform and profile pair in _inUse, then starts
  * each clip type on its own pooled source through StartAudio and RequestSource. Each source
- * reports back through OnCompletion when it finishes. Once every source of a pair is idle, the
- * pair is removed and its sources return to _available. The pool grows by instantiating the prefab
+ * reports back through OnCompletion when it finishes and returns to _available right away. Once a
+ * pair has no source left, the pair is removed. The pool grows by instantiating the prefab
  * when it is empty. PopulateDefaults is an editor menu action that fills zero-valued clip settings
  * from _default.
  */
@@ -74,9 +74,10 @@
 	public void Play(FO_AudioProfile profile, Transform playAt, float volumeModifier, float stopAfterTime) { Play(profile, playAt, volumeModifier, stopAfterTime, FO_ClipTypeControl.Standard); }
 	public void Play(FO_AudioProfile profile, Transform playAt, float volumeModifier, FO_ClipTypeControl controlType) { Play(profile, playAt, volumeModifier, -1f, controlType); }
 	/// <summary>
-	/// Repeated calls for the same transform and profile reuse one record. Only the first call
-	/// plays the start clip; later calls re-apply the looping clip's settings and stop time on its
-	/// existing source.
+	/// Repeated calls for the same transform and profile reuse one record. The start clip plays
+	/// only when neither it nor the looping clip of the same control type is still playing. Calls
+	/// made while the looping clip plays re-apply its settings and stop time on its existing
+	/// source.
 	/// </summary>
 	public void Play(FO_AudioProfile profile, Transform playAt, float volumeModifier, float stopAfterTime, FO_ClipTypeControl controlType)
 	{
@@ -88,25 +89,37 @@
 		}
 
 		FO_ActiveAudio activeAudio;
-		bool containsActive = true;
 		if(!sourceProfiles.TryGetValue(profile, out activeAudio))
 		{
-			containsActive = false;
 			activeAudio = new FO_ActiveAudio(playAt, profile);
 			sourceProfiles.Add(profile, activeAudio);
 		}
 
+		// The one-shot clip depends on the clips of its own control type, so re-triggering an active
+		// sound does not replay its start. An existing record alone proves nothing, because the
+		// other control type or an end clip may be what keeps it alive.
 		if(controlType == FO_ClipTypeControl.Variation)
 		{
-			// The one-shot clip plays only when this call created the record, so re-triggering an
-			// active sound does not replay its start.
-			if(!containsActive) StartAudio(activeAudio, profile.PlayOnVariation, playAt, FO_ClipType.OnVariationStart, volumeModifier);
+			if(!IsEitherPlaying(activeAudio, FO_ClipType.OnVariationStart, FO_ClipType.WhileVariationActive))
+			{
+				StartAudio(activeAudio, profile.PlayOnVariation, playAt, FO_ClipType.OnVariationStart, volumeModifier);
+			}
 			StartAudio(activeAudio, profile.PlayWhileVariation, playAt, FO_ClipType.WhileVariationActive, volumeModifier, stopAfterTime);
 		}
 		else
 		{
-			if(!containsActive) StartAudio(activeAudio, profile.PlayOnStart, playAt, FO_ClipType.OnStart, volumeModifier);
+			if(!IsEitherPlaying(activeAudio, FO_ClipType.OnStart, FO_ClipType.WhileActive))
+			{
+				StartAudio(activeAudio, profile.PlayOnStart, playAt, FO_ClipType.OnStart, volumeModifier);
+			}
 			StartAudio(activeAudio, profile.PlayWhileActive, playAt, FO_ClipType.WhileActive, volumeModifier, stopAfterTime);
+		}
+
+		// Without a source no completion will ever clear the record. It is kept only if Stop still
+		// needs it to play the end clip.
+		if(activeAudio.ActiveSources.Count == 0 && !HasClip(profile.PlayAtEnd))
+		{
+			RemoveRecord(activeAudio);
 		}
 	}
 
@@ -115,7 +128,8 @@
 
 	public void Stop(FO_AudioProfile profile, Transform playAt, float volumeModifier) { Stop(profile, playAt, volumeModifier , FO_ClipTypeControl.All); }
 	/// <summary>
-	/// Does nothing if the profile is not active at this transform.
+	/// Does nothing if the profile is not active at this transform, or if only its end clip is
+	/// still playing there.
 	/// </summary>
 	public void Stop(FO_AudioProfile profile, Transform playAt, float volumeModifier, FO_ClipTypeControl clipControl)
 	{
@@ -129,7 +143,12 @@
 					// The end clip is started before the other clips are stopped and is never
 					// stopped here, so it plays to its own end and keeps the record alive until
 					// then.
-					StartAudio(activeAudios, profile.PlayAtEnd, playAt, FO_ClipType.OnEnd, volumeModifier);
+					// A record held only by its end clip has already been stopped, so a repeated
+					// call lets that clip play out instead of starting it again.
+					if(!IsOnlyEnding(activeAudios))
+					{
+						StartAudio(activeAudios, profile.PlayAtEnd, playAt, FO_ClipType.OnEnd, volumeModifier);
+					}
 
 					StopAudio(activeAudios, profile.PlayOnStart, FO_ClipType.OnStart);
 					StopAudio(activeAudios, profile.PlayWhileActive, FO_ClipType.WhileActive);
@@ -165,15 +184,38 @@
 		}
 	}
 
+	private static bool HasClip(FO_ClipProfile profile)
+	{
+		return profile != null && profile.Clip != null;
+	}
+
+	/// <summary>
+	/// True while the one-shot or the looping clip of a control type still has a source.
+	/// </summary>
+	private static bool IsEitherPlaying(FO_ActiveAudio activeAudio, FO_ClipType startType, FO_ClipType loopType)
+	{
+		return activeAudio.ActiveSources.ContainsKey(startType)
+			|| activeAudio.ActiveSources.ContainsKey(loopType);
+	}
+
+	/// <summary>
+	/// True when the end clip is the last one playing. A record without any source is not ending,
+	/// because its end clip has not been played yet.
+	/// </summary>
+	private static bool IsOnlyEnding(FO_ActiveAudio activeAudio)
+	{
+		return activeAudio.ActiveSources.Count == 1
+			&& activeAudio.ActiveSources.ContainsKey(FO_ClipType.OnEnd);
+	}
+
 	private void StartAudio(FO_ActiveAudio activeAudio, FO_ClipProfile profile, Transform playAt, FO_ClipType clipType, float volumeModifier, float stopAfterTime = -1f)
 	{
-		if(profile == null) return;
-		if(profile.Clip == null) return;
+		if(!HasClip(profile)) return;
 
 		//* Get Available Source
 		FO_AudioSource_SFX source;
-		// Each clip type owns at most one source per record. A second start of the same type
-		// reuses that source instead of requesting another.
+		// Each clip type owns at most one source per record, and only while it plays. A second
+		// start of the same type during that time reuses the source instead of requesting another.
 		if(!activeAudio.ActiveSources.TryGetValue(clipType, out source))
 		{
 			source = RequestSource();
@@ -218,28 +260,53 @@
 	}
 
 	/// <summary>
-	/// Called once per source that finishes. Sources that finish early stay attached to their
-	/// record until the last one is done.
+	/// Called once per source that finishes. The source leaves its record at once, so
+	/// ActiveSources lists only the clips that are still playing.
 	/// </summary>
 	private void OnCompletion(FO_ActiveAudio activeAudio, FO_AudioSource_SFX finished)
 	{
-		// For example, if the start clip ends while the looping clip still plays, nothing is
-		// released yet.
-		if(FO_ActiveAudio.IsCompleted(activeAudio))
-		{
-			Dictionary<FO_AudioProfile, FO_ActiveAudio> sourceProfiles = _inUse[activeAudio.PlayAt];
-			sourceProfiles.Remove(activeAudio.Profile);
-			// Each source is cleared of its record and follow target before returning to the free
-			// stack.
-			foreach(KeyValuePair<FO_ClipType, FO_AudioSource_SFX> pair in activeAudio.ActiveSources)
-			{
-				pair.Value.Reset();
-				_available.Add(pair.Value);
-			}
-			if(sourceProfiles.Count == 0)
-			{
-				_inUse.Remove(activeAudio.PlayAt);
-			}
+		// A source that is no longer part of the record is already back on the free stack.
+		if(!DetachSource(activeAudio, finished)) return;
+
+		// The source is cleared of its record and follow target before returning to the free
+		// stack.
+		finished.Reset();
+		_available.Add(finished);
+
+		// For example, if the start clip ends while the looping clip still plays, only the start
+		// clip's source is released and the record stays.
+		if(activeAudio.ActiveSources.Count == 0)
+		{
+			RemoveRecord(activeAudio);
+		}
+	}
+
+	/// <summary>
+	/// Returns false if the source does not belong to the record.
+	/// </summary>
+	private static bool DetachSource(FO_ActiveAudio activeAudio, FO_AudioSource_SFX finished)
+	{
+		foreach(KeyValuePair<FO_ClipType, FO_AudioSource_SFX> pair in activeAudio.ActiveSources)
+		{
+			if(pair.Value != finished) continue;
+
+			// Removing is safe here only because the loop is left before it advances again.
+			activeAudio.ActiveSources.Remove(pair.Key);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the record, and the transform's inner dictionary once it holds no profiles.
+	/// </summary>
+	private void RemoveRecord(FO_ActiveAudio activeAudio)
+	{
+		Dictionary<FO_AudioProfile, FO_ActiveAudio> sourceProfiles = _inUse[activeAudio.PlayAt];
+		sourceProfiles.Remove(activeAudio.Profile);
+		if(sourceProfiles.Count == 0)
+		{
+			_inUse.Remove(activeAudio.PlayAt);
 		}
 	}
 
